On the unit view page, the model's size for each slot layer is fixed in code, and every layer except None and Weapon shares the same size. The model also stays at one screen position whichever layer is open, so a scene designer cannot make room for a layer's slots or panels. Let the scene set the model's size and on-screen position per slot layer, each optional and independent of the other. The page should still open with the model placed for the None layer. Scenes that set nothing must look exactly as they do now.

OnSlotLayerChangePre writes the unit's localScale in each of its three branches: 2 for SlotLayer.None, 1.75 for SlotLayer.Weapon and 2.5 for everything else. These are literals, so a designer who finds the model too large on one layer has to ask for a code change. Because the last branch catches all remaining layers, a change made there for one of them also resizes the others.

Position is even less flexible. Show projects panelUnitModelPosInUI onto the screen, gives that point the near-plane depth of gameCamera, converts it back to a world point and assigns the result to nodeUnitModelShow.position. The layer handler only touches the scale, so the model sits in the same place on the Weapon layer as on the overview, even though different panels are active there.

I want both values to be scene data, keyed by layer. A small serializable class, UnitLayerView, holds a SlotLayer, a scale and a RectTransform marker, and the page has an array of these that starts empty. The marker is a RectTransform because that is how the page already describes the model's position. A designer can drag a marker in the canvas, whereas a world-space offset would have to be tuned by hand and would not follow the UI layout.

The alternative is to turn the three literals into three public floats. That is smaller, but it keeps the shared value for all the other layers, which is half of the problem, and it does nothing for position. Adding one field per layer is no better, since it ties the page to the full list of SlotLayer values. An array keyed by layer needs only the entries that differ from the normal look.

The normal scales stay where they are, next to the panel switching in each branch, and are passed as the fallback to a new method, ShowUnitModel. That keeps the relation between a layer and its usual size readable in one place. The comment above those branches states the scales as fixed facts, so it has to say that an entry in unitLayerViews can replace them.

The two settings in an entry must be independent. An array element created in the inspector can start with zeroed fields, and a literal zero scale would make the model vanish. I therefore treat a scale of zero or less as "keep the normal scale", and an empty marker as "keep panelUnitModelPosInUI". An entry can then move the model without resizing it, or the reverse. If two entries name the same layer, the first one wins.

Take the Weapon layer. Today it always gives a localScale of (1.75, 1.75, 1), and the node stays where Show put it. With an empty array the fallback 1.75 is used, the marker resolves to panelUnitModelPosInUI, and the result is the same. With an entry for Weapon that has scale 1.4 and its own marker, localScale becomes (1.4, 1.4, 1) and the node moves under that marker. Going back to None restores scale 2 and the shared marker, unless None has an entry of its own.

Now take the Defence layer with an entry that sets only a marker and leaves scale at 0. At present the layer falls into the last branch and gets (2.5, 2.5, 1) at the shared position. With the entry, the scale check rejects 0 and passes 2.5 through, so the size is unchanged and only the position differs. Other layers in that branch keep both the 2.5 scale and the shared marker.

Recomputing the node's position on every layer change would be simple, but it would add an effect nobody asks for. If the window size or the camera changed while the page was open, switching layers would suddenly shift the model even in a scene without entries. So the page remembers the last marker it used in placedModelPos, and the layer handler moves the node only when the layer resolves to a different marker. When a move does happen, it uses the same projection as Show, which now lives in PlaceUnitModel so that the two paths cannot drift apart.

Opening the page needs separate care. Show passes SlotLayer.None to UnitChange, so the right marker at that point is the one for None, not always the shared one. Show also has to place the node unconditionally, as it does today, because the screen may have changed since the page was last open with the same marker. The layer handler probably runs inside UnitChange and may already have placed the node, but placing it again under the same marker is harmless. If the page was closed on a layer with its own marker, this call also brings the model back.

Only the node moves; the unit is never reparented, so code that relies on the unit's transform.parent being nodeUnitModelShow still holds. The existing public fields keep their names and types. The scale and any move are applied within the OnSlotLayerChangePre handler, so anything that positions itself against the model later in the same layer change probably sees the final framing. Whether the slot widgets work that way still has to be checked in a scene that uses a second marker.

Tests should first pin the default case: with no entries, None, Weapon and Defence give scales 2, 1.75 and 2.5, and the node does not move between them. A second case should give Weapon a scale and a marker, and check both on entering the layer and on returning to None. A third should use an entry with scale 0 and a marker, and one with a scale and no marker, to show that each setting falls back separately. The last should close the page on a layer with its own marker, reopen it, and expect the node under the marker for None.

@@ -19,6 +19,23 @@
     public RectTransform panelUnitModelPosInUI;
     public Transform nodeUnitModelShow;
     public Camera gameCamera;
+
+    // Optional framing of the model per slot layer. A layer without an entry keeps its normal
+    // scale and the marker panelUnitModelPosInUI.
+    public UnitLayerView[] unitLayerViews = new UnitLayerView[0];
+
+    // The marker the model node was last placed under.
+    private RectTransform placedModelPos;
+
+    [System.Serializable]
+    public class UnitLayerView
+    {
+        public SlotLayer slotLayer;
+        // Zero or less keeps the layer's normal scale.
+        public float scale;
+        // Left empty, the model stays at panelUnitModelPosInUI.
+        public RectTransform modelPosInUI;
+    }
 
     public override void Show(string subLabel, object data, bool newOpenOrGoBack)
     {
@@ -49,18 +66,63 @@
             VSUnitViewUIEvent.UnitChange(VSUnitViewUIEvent.player.customUnits.unitIdList[0], SlotLayer.None);
         }
 
-        // The marker's screen point gets the game camera's near-plane depth and is turned back
-        // into a world point passed through CibaMath.Z0, so the model node sits where the marker
-        // appears on screen.
-        Vector3 screenPosition = RectTransformUtility.WorldToScreenPoint(null, panelUnitModelPosInUI.position);
-        screenPosition.z = gameCamera.nearClipPlane;
-        nodeUnitModelShow.position = CibaMath.Z0(gameCamera.ScreenToWorldPoint(screenPosition));
+        // The page opens on the None layer. The node is placed even if its marker is the same as
+        // last time, because the screen may have changed since then.
+        PlaceUnitModel(GetUnitModelPos(SlotLayer.None));
 
         // 防止该界面隐藏时停止了游戏
         Time.timeScale = 1;
 
         // 页面初始化完成结束
         inPageInitShow = false;
+    }
+
+    // Returns the first entry for the layer, or null when the layer has none.
+    private UnitLayerView FindUnitLayerView(SlotLayer slotLayer)
+    {
+        foreach (UnitLayerView view in unitLayerViews)
+        {
+            if (view.slotLayer == slotLayer)
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
+    private RectTransform GetUnitModelPos(SlotLayer slotLayer)
+    {
+        UnitLayerView view = FindUnitLayerView(slotLayer);
+        if (view != null && view.modelPosInUI != null)
+        {
+            return view.modelPosInUI;
+        }
+        return panelUnitModelPosInUI;
+    }
+
+    // The marker's screen point gets the game camera's near-plane depth and is turned back
+    // into a world point passed through CibaMath.Z0, so the model node sits where the marker
+    // appears on screen.
+    private void PlaceUnitModel(RectTransform modelPos)
+    {
+        Vector3 screenPosition = RectTransformUtility.WorldToScreenPoint(null, modelPos.position);
+        screenPosition.z = gameCamera.nearClipPlane;
+        nodeUnitModelShow.position = CibaMath.Z0(gameCamera.ScreenToWorldPoint(screenPosition));
+        placedModelPos = modelPos;
+    }
+
+    private void ShowUnitModel(CustomUnit unit, SlotLayer slotLayer, float normalScale)
+    {
+        UnitLayerView view = FindUnitLayerView(slotLayer);
+        float scale = view != null && view.scale > 0 ? view.scale : normalScale;
+        unit.transform.localScale = new Vector3(scale, scale, 1);
+
+        // The node only moves when the layer uses another marker than the one it is under.
+        RectTransform modelPos = GetUnitModelPos(slotLayer);
+        if (modelPos != placedModelPos)
+        {
+            PlaceUnitModel(modelPos);
+        }
     }
 
     public override void Hide()
@@ -101,6 +163,7 @@
         unit.rootPart.ShowLayer(slotLayer);
         // None shows the overview panels and name at scale 2; Weapon shows the power panel and
         // range button at 1.75; other layers show the power panel at 2.5. The z scale stays 1.
+        // An entry in unitLayerViews can replace a layer's scale and move the model.
         if (slotLayer == SlotLayer.None)
         {
             panelUnitInfo.SetActive(true);
@@ -108,7 +171,7 @@
             panelUnitCharAll.SetActive(true);
             panelUnitName.SetActive(true);
             buttonSlotRangeShow.gameObject.SetActive(false);
-            unit.transform.localScale = new Vector3(2, 2, 1);
+            ShowUnitModel(unit, slotLayer, 2);
         }
         else
         {
@@ -119,12 +182,12 @@
             if (slotLayer == SlotLayer.Weapon)
             {
                 buttonSlotRangeShow.gameObject.SetActive(true);
-                unit.transform.localScale = new Vector3(1.75f, 1.75f, 1);
+                ShowUnitModel(unit, slotLayer, 1.75f);
             }
             else
             {
                 buttonSlotRangeShow.gameObject.SetActive(false);
-                unit.transform.localScale = new Vector3(2.5f, 2.5f, 1);
+                ShowUnitModel(unit, slotLayer, 2.5f);
             }
         }
     }
